The loader that restores a saved motion analysis repeats the same parsing code many times, which makes the line format hard to follow. The six algorithm parameters are built three times by hand in three nearly identical expressions. The fallback that turns an old single-value line into a maximum is written out four times with only the factor changing. The run of single-flag lines repeats the same read, split and convert each time. I want that parsing consolidated so each rule lives in one place. Files of every layout must load exactly as they do now.

The `abrir` method walks a saved text stream line by line. It splits each line by `sep` into the field `sub` and converts individual fields into control states, numeric values and solver parameters. The order is fixed by the writer, so the method is long by necessity. What makes it harder to read than it needs to be is that several small rules are written out again at every place they apply. A reader then has to compare long lines character by character to see whether two places really do the same thing.

The clearest case is the six algorithm parameters. In the `r_mov_auto` branch an array is built from `sub[1]` to `sub[6]`. In the classic branch the same array is built once more for lines with more than six fields. It is built a third time, with a literal 1 in place of the sixth value, for shorter lines. Each copy is a single long line of five or six `Convert.ToDouble` calls. The only real difference between them is whether the sixth entry is read or fixed to 1.

The classic branch also splits the storing of the array into two arms of an if/else. Both arms assign `Seq.movimientos[i].param = p`. They differ only in whether `Alg.Parametros` is set unconditionally (short line) or only when `p[0] != 0` (six-parameter line). That rule reduces to one condition. Alg takes the parameters unless the line is a six-parameter line whose first value is zero.

The second case is the maximum derived from a single stored value. For velocity the line is `n_esc_vel.Val / 0.1 / Convert.ToDouble(sub[3])`. Acceleration uses 0.015, omega uses 0.02 followed by a division by `Cpe.long_ejes`, and alpha uses 0.003 followed by the same division. It is one formula with a factor and an optional length.

The third case is the block of lines that each consist of a single flag in field 1. This covers `p_elem_savary`, the five `p_rod_*` options, `p_ver_act` and `p_ver_componentes`. Every one of them is `Convert.ToBoolean(sr.ReadLine().Split(sep)[1])`.

I plan three private helpers next to `abrir`. The first reads the next line and returns its field 1 as a boolean. The second computes the fallback maximum from a scale, a factor and a length, reading field 3 of `sub`. The third builds the six-parameter array from `sub`, with a flag that says whether field 6 is read or the last entry is 1.

For the flag helper I take care not to assign `sub`. The present single-flag lines never touch `sub`; they split into a temporary and index it. Every later use of `sub` in that region is preceded by a fresh `sub = sr.ReadLine().Split(sep)`, so assigning it would probably be harmless. Still, keeping the helper free of that side effect means it behaves exactly like the expression it replaces.

For the fallback I keep the division order exactly. The present omega line evaluates `esc / 0.02 / long_ejes / field`. Folding the factor and the length into a single product would round differently in the last bit. So the helper divides in the same sequence, `escala / factor / longitud / field`. For velocity and acceleration I pass a length of 1. Dividing a double by 1 is exact, so `2 / 0.1 / 1 / 4` gives the same 5 as today's `2 / 0.1 / 4`. With a scale of 1, `Cpe.long_ejes` of 10 and a stored 5, omega gives 1 / 0.02 = 50, then 5, then 1 under both the present and the new lines. The existing comments with the worked values stay true.

For the parameters I considered letting the helper decide from `sub.Length` by itself whether to read the sixth field. That would quietly change the `r_mov_auto` branch. Today that branch reads `sub[6]` unconditionally, and a short line there fails during conversion. It does not fall back to 1. An explicit flag keeps that. The auto branch passes true. The classic branch passes the same `sub.Length > 6` test it uses now, which I keep in a local so that the later condition on `Alg.Parametros` uses the very same value.

Two examples show the classic branch is unchanged. Take a line with five values after the label, so `sub.Length` is 6. Today the else arm builds the five values plus 1 and always sets `Alg.Parametros`. In the new form the flag is false, the array ends in 1, and `!con_sexto` is true, so `Alg.Parametros` is set. Now take a line with six values whose first value is 0, so `sub.Length` is 7. Today the first arm stores the array in the movement but leaves Alg alone. In the new form the flag is true and `p[0] != 0` is false, so again only the movement receives it. With a nonzero first value both versions set Alg.

The order of conversions also stays the same: fields 1 to 5 left to right, then field 6 or the constant. A malformed number therefore still raises at the same field as before. The helpers add no new exception paths and swallow none.

Scoping needs a check. The classic loop body now declares `p` directly, without an if/else around it. The only other `p` in `abrir` lives inside the `r_mov_auto` block, a sibling scope, so there is no clash. The `cpe_Procesar` parameter `p` belongs to another method. The new local for the flag is likewise confined to the loop body.

Nothing visible to other code changes. The method signature of `abrir`, the order in which lines are consumed, the fields read and the values assigned to controls, `Seq`, `Alg` and `Pos_Nud` all stay as they are. The stored format is untouched, which matters because saved files exist. The helpers are private, and the elsewhere-used `calcular` and `paso` are not involved. I leave the comments explaining the fallback and the zero-parameter rule in place. I only reword the latter so it states that it applies to six-parameter lines, since it now sits above a single combined condition.

A test should load one file of each layout and compare the resulting state with what the present loader produces. For the classic layout it needs a five-value parameter line and a six-value line with a zero first parameter. For the display section it needs an old short velocity line, plus omega and alpha lines with a known `Cpe.long_ejes`, so the derived maxima can be checked to the last bit. The view-options section with its single-field marker line also belongs in the test, so the flags that now go through the helper are exercised. I do not touch the points loop, the selection lists or the final step read, because their lines show none of these repetitions.

@@ -25,6 +25,32 @@
 
 
         /// <summary>
+        /// Reads the next line and returns its field 1 as a boolean; sub is left as it was.
+        /// </summary>
+        private bool leer_bool_linea(StreamReader sr)
+        {
+            return Convert.ToBoolean(sr.ReadLine().Split(sep)[1]);
+        }
+
+        /// <summary>
+        /// Max derived from the current scale when a line stores a single value in field 3. The
+        /// divisions keep the order escala / factor / longitud / field 3; longitud is 1 when no
+        /// length applies.
+        /// </summary>
+        private double max_desde_escala(double escala, double factor, double longitud)
+        {
+            return escala / factor / longitud / Convert.ToDouble(sub[3]);
+        }
+
+        /// <summary>
+        /// Six algorithm parameters from fields 1 to 6 of sub; without con_sexto the sixth is 1.
+        /// </summary>
+        private double[] leer_parametros(bool con_sexto)
+        {
+            return new double[]{Convert.ToDouble(sub[1]), Convert.ToDouble(sub[2]), Convert.ToDouble(sub[3]), Convert.ToDouble(sub[4]), Convert.ToDouble(sub[5]), con_sexto ? Convert.ToDouble(sub[6]) : 1};
+        }
+
+        /// <summary>
         /// Every data line is split by sep; field 0 is a label, so values start at index 1. Reads
         /// must follow the writer's line order exactly, and the bare sr.ReadLine() calls skip lines
         /// that hold no values.
@@ -71,7 +97,7 @@
             // With both max and scale stored they are read directly; otherwise max is derived from
             // the current scale and field 3, e.g. scale 2 and field 4 give 2 / 0.1 / 4 = 5.
             if (sub.Length > 4) { n_max_vel.Val = Convert.ToDouble(sub[3]); n_esc_vel.Val = Convert.ToDouble(sub[4]); }
-            else n_max_vel.Val = n_esc_vel.Val / 0.1 / Convert.ToDouble(sub[3]);
+            else n_max_vel.Val = max_desde_escala(n_esc_vel.Val, 0.1, 1);
             sub = sr.ReadLine().Split(sep);
             p_punt_vel_arr.Checked = Convert.ToBoolean(sub[1]);
             p_punt_vel_rel_abs.Checked = Convert.ToBoolean(sub[2]);
@@ -80,7 +106,7 @@
             p_campo_ace.Checked = Convert.ToBoolean(sub[2]);
             // Same fallback with 0.015, e.g. scale 3 and field 100 give 3 / 0.015 / 100 = 2.
             if (sub.Length > 4) { n_max_ace.Val = Convert.ToDouble(sub[3]); n_esc_ace.Val = Convert.ToDouble(sub[4]); }
-            else n_max_ace.Val = n_esc_ace.Val / 0.015 / Convert.ToDouble(sub[3]);
+            else n_max_ace.Val = max_desde_escala(n_esc_ace.Val, 0.015, 1);
             sub = sr.ReadLine().Split(sep);
             p_punt_ace_tan.Checked = Convert.ToBoolean(sub[1]);
             p_punt_ace_nor.Checked = Convert.ToBoolean(sub[2]);
@@ -105,7 +131,7 @@
                 n_max_omega.Val = Convert.ToDouble(sub[3]); n_esc_omega.Val = Convert.ToDouble(sub[4]);
                 p_elem_omega_arr.Checked = Convert.ToBoolean(sub[5]); p_elem_omega_rel_abs.Checked = Convert.ToBoolean(sub[6]);
             }
-            else n_max_omega.Val = n_esc_omega.Val / 0.02 / Cpe.long_ejes / Convert.ToDouble(sub[3]);
+            else n_max_omega.Val = max_desde_escala(n_esc_omega.Val, 0.02, Cpe.long_ejes);
             sub = sr.ReadLine().Split(sep);
             p_elem_alpha.Checked = Convert.ToBoolean(sub[1]);
             p_campo_alpha.Checked = Convert.ToBoolean(sub[2]);
@@ -115,7 +141,7 @@
                 p_elem_alpha_arr.Checked = Convert.ToBoolean(sub[5]); p_elem_alpha_rel_abs.Checked = Convert.ToBoolean(sub[6]);
                 p_elem_alpha_res.Checked = Convert.ToBoolean(sub[7]);
             }
-            else n_max_alpha.Val = n_esc_alpha.Val / 0.003 / Cpe.long_ejes / Convert.ToDouble(sub[3]);
+            else n_max_alpha.Val = max_desde_escala(n_esc_alpha.Val, 0.003, Cpe.long_ejes);
             sub = sr.ReadLine().Split(sep);
             p_elem_cir.Checked = Convert.ToBoolean(sub[1]);
             // Two lines are consumed on this line of code: the circle flags, then the base and
@@ -131,19 +157,19 @@
             p_elem_circ_inflex.Checked = Convert.ToBoolean(sub[1]);
             p_elem_circ_bresse.Checked = Convert.ToBoolean(sub[2]);
             p_elem_circ_retroc.Checked = Convert.ToBoolean(sub[3]);
-            p_elem_savary.Checked = Convert.ToBoolean(sr.ReadLine().Split(sep)[1]); sr.ReadLine(); sr.ReadLine();
-            p_rod_contacto.Checked = Convert.ToBoolean(sr.ReadLine().Split(sep)[1]);
-            p_rod_tangente.Checked = Convert.ToBoolean(sr.ReadLine().Split(sep)[1]);
-            p_rod_vel.Checked = Convert.ToBoolean(sr.ReadLine().Split(sep)[1]);
-            p_rod_ace.Checked = Convert.ToBoolean(sr.ReadLine().Split(sep)[1]);
-            p_rod_tray.Checked = Convert.ToBoolean(sr.ReadLine().Split(sep)[1]);
+            p_elem_savary.Checked = leer_bool_linea(sr); sr.ReadLine(); sr.ReadLine();
+            p_rod_contacto.Checked = leer_bool_linea(sr);
+            p_rod_tangente.Checked = leer_bool_linea(sr);
+            p_rod_vel.Checked = leer_bool_linea(sr);
+            p_rod_ace.Checked = leer_bool_linea(sr);
+            p_rod_tray.Checked = leer_bool_linea(sr);
             // This line decides the layout: a single-field line opens a view-options section,
             // after which the mode line is read; otherwise this line is already the mode line.
             sr.ReadLine(); sub = sr.ReadLine().Split(sep);
             if (sub.Length == 1)
             {
-                p_ver_act.Checked = Convert.ToBoolean(sr.ReadLine().Split(sep)[1]);
-                Pos_Nud.com = p_ver_componentes.Checked = Convert.ToBoolean(sr.ReadLine().Split(sep)[1]);
+                p_ver_act.Checked = leer_bool_linea(sr);
+                Pos_Nud.com = p_ver_componentes.Checked = leer_bool_linea(sr);
             // Only 3D files carry the axoid offsets and the optional flags after them.
             if (!plano)
                 {
@@ -176,7 +202,7 @@
                     sr.ReadLine();
                     sub = sr.ReadLine().Split(sep);
                     // Six parameters from fields 1 to 6, stored in both the movement and Alg.
-                    double[] p = new double[]{Convert.ToDouble(sub[1]), Convert.ToDouble(sub[2]), Convert.ToDouble(sub[3]), Convert.ToDouble(sub[4]), Convert.ToDouble(sub[5]), Convert.ToDouble(sub[6])};
+                    double[] p = leer_parametros(true);
                     Seq.movimientos[0].param = p; Alg.Parametros = p; sub = sr.ReadLine().Split(sep);
                     // Increment, maximum step count and time step, in that order.
                     n_auto_inc.Val = Convert.ToDouble(sub[1]); n_auto_max.Val = Convert.ToInt32(sub[2]);
@@ -199,17 +225,12 @@
                     sub = sr.ReadLine().Split(sep);
                     // Lines with six parameters are stored as they are; shorter lines hold five
                     // and get 1 as the sixth.
-                    if (sub.Length > 6)
-                    {
-                        double[] p = new double[]{Convert.ToDouble(sub[1]), Convert.ToDouble(sub[2]), Convert.ToDouble(sub[3]), Convert.ToDouble(sub[4]), Convert.ToDouble(sub[5]), Convert.ToDouble(sub[6])};
-                        // A zero first parameter means no algorithm settings are stored (a direct
-                        // dynamics run writes none), so the algorithm keeps its own.
-                        Seq.movimientos[i].param = p; if (p[0] != 0) Alg.Parametros = p;
-                    }
-                    else {
-                        double[] p = new double[]{Convert.ToDouble(sub[1]), Convert.ToDouble(sub[2]), Convert.ToDouble(sub[3]), Convert.ToDouble(sub[4]), Convert.ToDouble(sub[5]),1};
-                        Seq.movimientos[i].param = p; Alg.Parametros = p;
-                    }
+                    bool con_sexto = sub.Length > 6;
+                    double[] p = leer_parametros(con_sexto);
+                    Seq.movimientos[i].param = p;
+                    // In a six-parameter line a zero first parameter means no algorithm settings
+                    // are stored (a direct dynamics run writes none), so the algorithm keeps its own.
+                    if (!con_sexto || p[0] != 0) Alg.Parametros = p;
                     sub = sr.ReadLine().Split(sep);
                     // With more than three fields the target step count is field 3 while field 1
                     // is the count actually computed, e.g. fields 50, 0.01, 80 give pasos_obj 80
